ClassicDropdown describes itself as a label plus a dropdown, and scenes can set its Label, yet the player never sees that text: it only ends up in a debug log line. Anyone who fills it in gets an unexplained button. Please show the label to the left of the dropdown, in the same colour and font size, with the dropdown taking the remaining width. Changing Label while the control is on screen should update what is displayed. A dropdown with an empty Label must look as it does now, with the button filling the whole control.

The class summary promises 标签 + 下拉框, a label and a dropdown, and Label is exported so that a scene can fill it in. But Label is a plain auto-property, and the only child that _Ready builds is the OptionButton, anchored to the full rectangle. The text does reach the GameLog.D line at the end of _Ready, which helps a developer and nobody else. So the control accepts a caption and silently drops it, and that is the gap I want to close.

The button currently owns the entire area, so a caption needs room taken from it. I could anchor a text node by hand and shift the button's left offset, but then I would have to measure the text and repeat that whenever it changes. An HBoxContainer already does this: the caption takes its minimum width, and the button, set to SizeFlags.ExpandFill, takes what is left. The row gets the FullRect preset that the button has today, so the outer geometry stays the control's own rectangle.

For an empty Label I want today's look exactly. One way is to build the row only when there is text, but then a Label assigned later would mean moving the button into a new parent. Building the row every time and hiding the caption is simpler. A container skips hidden children and adds no separation for them, so the button is the row's only visible child and expands across all of it.

Label also has to stop being a passive property. If _Ready merely copied the text once, assigning Label afterwards would change the getter's answer and leave the screen stale. I give it a backing field whose setter calls a small ApplyLabel method. Scene values are assigned before _Ready, when no caption node exists, so ApplyLabel returns early in that case and _Ready calls it once the node is there. Unlike the items, the text needs no separate pending copy, because the backing field already holds it. The property keeps its name, type, export and empty default, so saved scenes should load as before.

Take a control 300 pixels wide with Label set to "Quality". Today the button spans all 300 pixels and the word appears only in the log. With the row, the caption takes the width w of the rendered word, a gap of 8 follows, and the button gets 292 minus w. With Label left at "", the button is 300 wide both today and afterwards. If Label goes from "Quality" to "" at runtime, the caption hides and the button grows back to 300; today that assignment has no visible effect.

There are some edge cases. Null can be assigned to Label now, so the getter keeps returning whatever was set, while ApplyLabel treats null like empty and hides the caption. A caption too long for a narrow control pushes the row past its right edge, since the caption's minimum width is its full text; I prefer that to clipping words without a sign, and the scene can be widened. The caption is not a click target: the row ignores the mouse and the outer control keeps MouseFilterEnum.Stop, so only the button opens the list.

One structural effect deserves a check. The OptionButton becomes a grandchild of the control instead of a direct child, so code that reached it through the control's child list would have to change. That is probably rare, because the class exposes OnSelected and its own methods for that purpose, but it should be searched for. Scenes that set Label and also place their own text beside the control would now show the words twice, which is worth looking for as well. The file header calls the button a full-size child, and that stops being true, so it needs rewording, and the summary should say what an empty label does.

A test should pin down the layout after a frame in the tree. With an empty Label the caption is hidden and the button's width equals the control's; with text set before _Ready the caption is visible, holds that text and sits left of the button; setting Label afterwards updates both text and visibility, including back to empty. It should also confirm that choosing an entry still raises OnSelected with the index, since that subscription stays directly on the button.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Godot OptionButton as a full-size child, holding items and a selected index set before
- * _Ready and writing them in once the button exists; selection changes are passed on through
+ * Lays out a caption and a Godot OptionButton in a full-size row; the caption is hidden while Label
+ * is empty, which leaves the whole row to the button. Items and a selected index set before _Ready
+ * are held and written in once the button exists; selection changes are passed on through
  * OnSelected as an int.
  */
 using System;
@@ -10,12 +11,29 @@
 /// <summary>
 /// <ClassicDropdown/> —— 标签 + 下拉框。
 /// 用 OptionButton 内置列表实现；选项可在 _Ready 之前设置，进树后再写入。
+/// 标签显示在下拉框左侧；标签为空时隐藏，下拉框占满整个控件。
 /// </summary>
 [GlobalClass]
 public partial class ClassicDropdown : Control
 {
-    [Export] public string Label { get; set; } = "";
+    private string _label = "";
 
+    /// <summary>
+    /// Caption shown to the left of the button; it can be changed at any time.
+    /// </summary>
+    [Export]
+    public string Label
+    {
+        get => _label;
+        set
+        {
+            _label = value;
+            ApplyLabel();
+        }
+    }
+
+    // Qualified because the Label property shares its name with the Godot type.
+    private Godot.Label _labelNode;
     private OptionButton _opt;
     /// <summary>
     /// Non-null only while items wait for _Ready; it is cleared once they are written into the
@@ -33,12 +51,23 @@
     {
         MouseFilter = MouseFilterEnum.Stop;
         _opt = new OptionButton { MouseFilter = MouseFilterEnum.Stop };
-        _opt.SetAnchorsPreset(LayoutPreset.FullRect);
+        _opt.SizeFlagsHorizontal = SizeFlags.ExpandFill;
 
         _opt.AddThemeColorOverride("font_color", ClassicColorRules.ACCENT_BD);
         _opt.AddThemeFontSizeOverride("font_size", 16);
 
-        AddChild(_opt);
+        _labelNode = new Godot.Label { SizeFlagsVertical = SizeFlags.ShrinkCenter };
+        _labelNode.AddThemeColorOverride("font_color", ClassicColorRules.ACCENT_BD);
+        _labelNode.AddThemeFontSizeOverride("font_size", 16);
+        ApplyLabel();
+
+        // A hidden caption takes no room in the row, so without one the button fills the control.
+        var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+        row.SetAnchorsPreset(LayoutPreset.FullRect);
+        row.AddThemeConstantOverride("separation", 8);
+        row.AddChild(_labelNode);
+        row.AddChild(_opt);
+        AddChild(row);
         _opt.ItemSelected += idx => OnSelected?.Invoke((int) idx);
 
         // Items are added before the waiting index is applied, so the index points at an entry
@@ -56,6 +85,15 @@
         }
 
         GameLog.D($"[ClassicDropdown] _Ready · label={Label} · items={_items.Count}");
+    }
+
+    private void ApplyLabel()
+    {
+        // Before _Ready there is no caption node; _Ready calls this again once it exists.
+        if (_labelNode == null) return;
+
+        _labelNode.Text = _label ?? "";
+        _labelNode.Visible = !string.IsNullOrEmpty(_label);
     }
 
     public void SetItems(System.Collections.Generic.IEnumerable<string> items)
